The URL history always keeps 50 entries, whichever form uses it, and that limit counts only when the list is saved. During a session the list can grow longer than what is stored, so entries a user still sees can be gone the next time. A form should be able to choose its own history length, at least one entry, with smaller values rejected. The limit should also hold for the list in memory, dropping the least recently used entries first. Forms that choose nothing keep 50, now in memory too. Merely reading a longer stored list must not rewrite it.

The limit is the constant `MaxEntries`, set to 50, and the only constructor takes just a prefix. A form that wants a short list, or a longer one, therefore has no way to ask for it. The prefix already distinguishes one history from another, so the length belongs beside it as a second thing the owner of the history decides when creating the controller.

The second half of the need is where the limit applies. `AddNewHistoryItem` inserts at index 0 and marks the list as changed, but nothing there shortens it. The constant is checked only in the loop in `saveHistory`, which breaks once it has collected 50 values. So the list in memory and the list in the store can disagree. If I only made the number configurable, a small limit would make this worse: a form asking for 5 entries could still get many more from the controller until the history was next loaded.

Suppose a controller created with only a prefix holds 50 entries, from `u50` down to `u1`, and `u51` is added. Today the list in memory becomes 51 entries long, and a save writes `u51` to `u2`, so `u1` stays in memory although it is not stored. With the new lines, `u1` is dropped during the add, and memory and store hold the same 50 entries. With a limit of 2 and a list of `b`, `a`, adding `c` gives `c`, `b`. Adding `a` instead gives `a`, `b`, because the existing `a` is removed before the insert and the list never exceeds the limit.

I add a constructor taking the prefix and the limit, and let the existing one delegate to it with `DefaultMaxEntries`, which is still 50. `UrlEnterFormNew` creates its controller with a prefix alone, so it compiles unchanged and keeps the length it has. A settable property would be the other obvious shape, but then the limit could change after the list is loaded, and I would have to decide whether that shortens the list and marks it as changed. A readonly field avoids the question.

A single `trimHistory` method enforces the limit, called after the insert and after the load. The list is ordered most recent first, so cutting the tail removes exactly the least recently used entries. Once both ways of growing the list end in that call, the counter check in `saveHistory` can never cut anything off, so I take it out instead of keeping the same rule in two places. Capping the array returned to callers would be smaller, but the hidden surplus would remain in the list and could reappear after a removal.

Loading needs some care, because a stored list can be longer than a newly chosen limit. The trim then shortens only the copy in memory, and `_historySaved` stays true, so opening a form and calling `Save` without an edit leaves the stored value alone. The next real edit followed by a save writes the shorter list. The comment in `checkLoadHistory` says the loaded list matches the store, which is no longer always true, so I reword it. Two controllers sharing a prefix but using different limits would also share the shortened list, and the constructor comment should warn about that.

A limit of zero would discard every URL as soon as it is added, and a negative one would pass an invalid index to `RemoveRange`. I reject both with `ArgumentOutOfRangeException` in the constructor, where the mistake is made. There is one visible consequence for the default case: after a 51st distinct URL, removing another entry no longer brings the oldest one back within the saved 50, because it is already gone.

Tests should pin the 51-entry case through the old constructor, the limit of 2 with both a new and a repeated URL, and the exception for 0. One more should load a stored list longer than the limit, call `Save` without an edit and check that the stored value is unchanged, then add a URL, save and check that it is shortened.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of URLs in memory and stores it through PersistanceHelper under a
  * key built from the constructor's prefix. The stored list is loaded lazily on the first read or
  * edit. Edits only mark the list as changed, and nothing is written until Save is called. Stored
- * entries are joined by a fixed separator, and at most MaxEntries of them are written.
+ * entries are joined by a fixed separator. The list never holds more entries than the limit given
+ * to the constructor, or DefaultMaxEntries if none is given; the least recently used entries are
+ * dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,9 @@
     class ExternalUrlHistoryController
     {
         /// <summary>
-        /// The cap applies only when saving: the list in memory can grow past 50, but only its
-        /// first 50 non-empty entries are written.
+        /// Used when the constructor is called without a limit of its own.
         /// </summary>
-        private const int MaxEntries = 50;
+        private const int DefaultMaxEntries = 50;
         private const string Separator = "---###---";
         private readonly string _prefix;
         private bool _historyLoaded = false;
@@ -25,10 +26,25 @@
         /// </summary>
         private bool _historySaved = true;
         private readonly List<string> _history = new List<string>();
+        private readonly int _maxEntries;
 
         public ExternalUrlHistoryController(string prefix)
+            : this(prefix, DefaultMaxEntries)
         {
+        }
+
+        /// <summary>
+        /// The limit applies to the list in memory and so to what Save writes. Controllers that
+        /// share a prefix share the stored list, so they should use the same limit.
+        /// </summary>
+        public ExternalUrlHistoryController(string prefix, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
             _prefix = prefix;
+            _maxEntries = maxEntries;
         }
 
         public string[] GetOrderedHistory()
@@ -48,6 +64,7 @@
                 // at the first place
                 RemoveHistoryItem(url);
                 _history.Insert(0, url);
+                trimHistory();
                 _historySaved = false;
             }
         }
@@ -104,10 +121,23 @@
             if (!_historyLoaded)
             {
                 _historyLoaded = true;
-                // The freshly loaded list matches the store, so it counts as saved until an edit
-                // changes it.
+                // The freshly loaded list counts as saved until an edit changes it, even if the
+                // store holds more entries than the limit allows. Reading alone never rewrites
+                // the store.
                 _historySaved = true;
                 loadHistory();
+                trimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries at the end of the list, which are the least recently used ones.
+        /// </summary>
+        private void trimHistory()
+        {
+            if (_history.Count > _maxEntries)
+            {
+                _history.RemoveRange(_maxEntries, _history.Count - _maxEntries);
             }
         }
 
@@ -151,10 +181,6 @@
                 {
                     values.Add(uu);
                 }
-                if (values.Count >= MaxEntries)
-                {
-                    break;
-                }
             }
 
             string val = string.Join(Separator, values.ToArray());
